The bird tile's logic is correct, but it is hard to change safely. Every stored flag and item name is typed as a raw string wherever it is used. The glove flag alone appears three times. The red stone flag "Use_MAp_2_3_item_2_3_red_stone" has irregular capitalisation and must be retyped exactly, or saved progress silently stops matching. Each item trade repeats the same add, subtract and set steps. The two prompts build identical choice lists. Demian's message choice reaches text_2_3_2 from two branches. I want each name and each repeated step written once, and what players see and what is saved must stay exactly the same.

The Listener in this class is a tag-driven state machine. ACTION reads stored flags and picks a message. AskDie and AskGet turn that message into a two-choice popup. CharDie and GetItem act on the RESULT the popup returns, and ITEMUSE trades items and writes flags. ACTION, ITEMUSE and GetItem talk to mInfoController with literal strings. The same flag name shows up in a reading branch and in a writing branch that sit far apart in the method. The glove flag "Use_item_2_2_glove" is written in the glove branch, read in the bucket branch and read again for Priscilla's ACTION message. The red stone flag is written by ITEMUSE and read by ACTION. It is spelled "Use_MAp_2_3_item_2_3_red_stone", while its 2_5 sibling is "Use_Map_2_5_item_2_3_red_stone". If a maintainer "fixes" one of the two occurrences, the game compiles fine, but ACTION never sees the flag that ITEMUSE wrote.

These names are part of saved progress, so I cannot normalise them. What I can do is make each one exist in exactly one place. I'll add private string constants next to the serialized fields. There is one for each flag the tile reads or writes, one for each item it handles, and one for the "Y" value. A comment will say the strings are stored with the player's progress and must not change, and it will call out the odd "MAp" so nobody tidies it. The constants are private, so no other class can come to depend on them. The public fields and the Listener signature stay as they are.

The second kind of repetition is the item trade. The successful ITEMUSE branches repeat the same steps: SubItemCount with "1" and, except for the bucket, a "Y" Use_ flag, or AddItemCount with "1" and a "Y" Get_ flag. GetItem repeats the add-and-flag pair for the puzzle piece. I'll write two small helpers for these pairs. GainItem adds one of an item and sets its Get_ flag. ConsumeItem removes one and, when given a flag, sets its Use_ flag. IsFlagSet and SetFlag wrap the "Y" comparison and the "Y" write.

The bucket branch subtracts the bucket without writing any flag, so ConsumeItem takes null for that case and then skips the flag write. I prefer that to inventing a flag that does not exist today, because an invented flag would add a key to saved data.

The order of calls inside each branch matters to anyone watching the inventory, and I keep it exactly. The apple branch currently adds the red stone and sets "Get_Map_2_3_item_2_3_red_stone", then subtracts the apple and sets "Use_item_2_5_red_apple". With the helpers this becomes GainItem for the stone followed by ConsumeItem for the apple, which makes the same four calls in the same order. The red stone branch subtracts the stone, sets its use flag, requests the text_2_3_3 popup, and only then adds the key head and sets its Get_ flag. It becomes ConsumeItem, the popup call, then GainItem, again in the same order. The sound effects and the mBrakeFloor activation stay where they are.

The two choice popups are the third duplication. AskDie and AskGet each build a List<string> with "sys_event_item_get" first and "sys_event_nothing" second, then call ShowActionPopup with a different follow-up tag. CharDie and GetItem both act only when RESULT is "0", so the order of that list is what decides whether the player dies or gets the item. One shared method taking the follow-up tag keeps the order in a single spot. I'll move the existing comment about choice order there and keep a short pointer to it at the AskDie call.

Demian's ACTION branch today nests three ifs. With the pyramid flag not "Y", apple not used gives text_2_3_2. Apple used and red stone used gives text_2_3_2. Apple used and red stone not used gives text_2_3_5. So text_2_3_5 appears in exactly one case, and I can express that as a default of text_2_3_2 with one override. The && in that override short-circuits, so the red stone flag is still read only after the apple flag is found set, the same as in the nested form. The Korean comments that labelled the apple branches no longer label anything, so I'll replace them with one comment describing the rule. Priscilla's ACTION shrinks to a conditional expression between text_2_3_6 and text_2_3_7, still ending in the "Not" tag.

Here are two concrete cases. Take Demian with "Map_3_Pyramid_State" unset, "Use_item_2_5_red_apple" equal to "Y", and the red stone flag unset. The present code goes through the apple branch into the inner else and shows text_2_3_5 with the AskDie tag. The new code sees the pyramid flag unset, finds the apple flag set and the stone flag unset, and shows the same text_2_3_5 with AskDie. Now take Priscilla with the glove flag unset. The present code compares against "Y", takes the first branch and shows text_2_3_7 with "Not". The new code asks IsFlagSet, gets false and shows text_2_3_7 with "Not".

There is one semantic point to check. The old code compared GetStringData results against "Y" with == and !=. IsFlagSet is exactly GetStringData(key) == "Y", so missing or empty values count as unset, as they do now. Each old != "Y" becomes !IsFlagSet, or IsFlagSet with its two messages swapped for Priscilla's glove check, including the pyramid check that used to go through the local pyramidState, and the puzzle check that keeps the offer repeating until GetItem sets the flag.

I also consider the bigger restructure the code suggests: splitting Listener into one method per tag or per character. That would move and re-indent nearly every line of the class, which makes the behaviour-preserving claim much harder to check. It would also not remove the duplicated strings, which are the actual hazard. Keeping the if/else tag chain in place and only replacing its bodies keeps the control flow easy to compare with the old version. It also leaves the tag names ("AskDie", "CharDie", "GetItem", "Pr_Msg", "Not") as literals. Those tag names are part of the popup round-trip with mPlayController, and they read clearly at the call sites.

Several parts are deliberately unchanged. CharDie's body stays as it is, still indexing _info["RESULT"] directly, as does its floor, sound and death call. The sound-effect names, the localisation keys and the Pr_Msg swap of mDefault_Bird for mBroken_Bird stay too. The comment at the glove branch still names "Use_item_2_2_glove". That is now the value of the glove constant rather than a literal at the use site, but the statement stays true. The comment by the puzzle check named "Map_2_3_Bird_Pyramid_Item_Get" as a literal, so I'll reword it to refer to the puzzle flag. The blank line with trailing spaces after the glove sound call also goes, since that block is being rewritten anyway.

For tests, the most useful pins are the inputs and outputs of the tag machine. For Demian's ACTION, I'd cover all four combinations of the apple and red stone flags with the pyramid flag unset, and check the message key and the "AskDie" tag. With the pyramid flag set, I'd check that AskGet is offered only while the puzzle flag is unset. For ITEMUSE, a recording stand-in for mInfoController should show the exact sequence of AddItemCount, SubItemCount and SetStringData calls, with names and values. The apple case should give red stone add, its Get_ flag, apple subtract, then its Use_ flag. The red stone case with the 2_5 flag set should give stone subtract and its use flag, then the key head add and its Get_ flag. The bucket case should run only after the glove, and should write no flag for the bucket itself. Both popup tags should still receive choices in the item-get then nothing order.

Finally, I keep an eye on scoping. Demian's and Priscilla's ACTION branches each declare a local messageKey, but they are sibling blocks, so there is no redeclaration. The new helpers use only mInfoController, mPlayController and LO.SysString, which the class already calls in the same way. List<string> comes from System.Collections.Generic, which is already imported.

@@ -18,6 +18,29 @@
     public GameObject mDefault_Bird;
     public GameObject mBroken_Bird;
 
+    // Stored flag names. These strings are saved with the player's progress and are read by other
+    // tiles, so they must stay exactly as they are, including the irregular "MAp" in the red stone
+    // flag that ACTION reads and ITEMUSE writes.
+    private const string FLAG_YES = "Y";
+    private const string FLAG_PYRAMID_STATE = "Map_3_Pyramid_State";
+    private const string FLAG_APPLE_USED = "Use_item_2_5_red_apple";
+    private const string FLAG_RED_STONE_GOT = "Get_Map_2_3_item_2_3_red_stone";
+    private const string FLAG_RED_STONE_USED_HERE = "Use_MAp_2_3_item_2_3_red_stone";
+    private const string FLAG_RED_STONE_USED_2_5 = "Use_Map_2_5_item_2_3_red_stone";
+    private const string FLAG_KEY_HEAD_GOT = "Get_item_2_2_catcher_room_key_head";
+    private const string FLAG_GLOVE_USED = "Use_item_2_2_glove";
+    private const string FLAG_BLOOD_BUCKET_GOT = "Get_item_2_4_blood_bucket";
+    private const string FLAG_PUZZLE_GOT = "Map_2_3_Bird_Pyramid_Item_Get";
+
+    // Item names handled on this tile.
+    private const string ITEM_RED_APPLE = "item_2_5_red_apple";
+    private const string ITEM_RED_STONE = "item_2_3_red_stone";
+    private const string ITEM_KEY_HEAD = "item_2_2_catcher_room_key_head";
+    private const string ITEM_GLOVE = "item_2_2_glove";
+    private const string ITEM_BUCKET = "item_2_4_bucket";
+    private const string ITEM_BLOOD_BUCKET = "item_2_4_blood_bucket";
+    private const string ITEM_PUZZLE_E = "item_3_6_puzzle_E";
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
         base.Listener(_tag, _info);
@@ -28,35 +51,23 @@
             // toward the fatal choice, while "Y" offers the puzzle piece.
             if (mCharType == "Demian")
             {
-                string pyramidState = mInfoController.GetStringData("Map_3_Pyramid_State");
-
-                if (pyramidState != "Y")
-                {
-                    // 사과를 먹었으면
-                    if (mInfoController.GetStringData("Use_item_2_5_red_apple") == "Y")
-                    {
-                        // Reached only after the apple has been used. The red stone flag checked
-                        // here is written by the red stone branch of ITEMUSE below.
-                        if (mInfoController.GetStringData("Use_MAp_2_3_item_2_3_red_stone") == "Y")
-                        {
-                            mPlayController.ShowMessagePopup(LO.String("text_2_3_2"), this, "AskDie");
-                        }
-                        else
-                        {
-                            mPlayController.ShowMessagePopup(LO.String("text_2_3_5"), this, "AskDie");
-                        }
-                    }
-                    // 사과를 먹지 않음
-                    else
-                    {
-                        mPlayController.ShowMessagePopup(LO.String("text_2_3_2"), this, "AskDie");
-                    }
+                if (!IsFlagSet(FLAG_PYRAMID_STATE))
+                {
+                    // text_2_3_5 is shown only while the apple has been used and the red stone has
+                    // not yet been used here. Every other combination gives text_2_3_2. The red
+                    // stone flag is written by the red stone branch of ITEMUSE below.
+                    string messageKey = "text_2_3_2";
+                    if (IsFlagSet(FLAG_APPLE_USED) && !IsFlagSet(FLAG_RED_STONE_USED_HERE))
+                    {
+                        messageKey = "text_2_3_5";
+                    }
+                    mPlayController.ShowMessagePopup(LO.String(messageKey), this, "AskDie");
                 }
                 else
                 {
-                    // Once Map_2_3_Bird_Pyramid_Item_Get is "Y", ACTION shows nothing, so the
-                    // puzzle piece can be taken only once.
-                    if (mInfoController.GetStringData("Map_2_3_Bird_Pyramid_Item_Get") != "Y")
+                    // Once the puzzle flag is set, ACTION shows nothing, so the puzzle piece can
+                    // be taken only once.
+                    if (!IsFlagSet(FLAG_PUZZLE_GOT))
                     {
                         mPlayController.ShowMessagePopup(LO.String("text_2_3_4"), this, "AskGet");
                     }
@@ -66,25 +77,15 @@
             {
                 // Priscilla only gets a message here, and which one depends on whether ITEMUSE has
                 // set the glove flag.
-                if (mInfoController.GetStringData("Use_item_2_2_glove") != "Y")
-                {
-                    mPlayController.ShowMessagePopup(LO.String("text_2_3_7"), this, "Not");
-                }
-                else
-                {
-                    mPlayController.ShowMessagePopup(LO.String("text_2_3_6"), this, "Not");
-                }
+                string messageKey = IsFlagSet(FLAG_GLOVE_USED) ? "text_2_3_6" : "text_2_3_7";
+                mPlayController.ShowMessagePopup(LO.String(messageKey), this, "Not");
             }
         }
         else if (_tag == "AskDie")
         {
-            List<string> choiceList = new List<string>();
             // Choice order matters: the CharDie branch acts only on RESULT "0", which is expected
-            // to match this first entry.
-            choiceList.Add(LO.SysString("sys_event_item_get"));
-            choiceList.Add(LO.SysString("sys_event_nothing"));
-
-            mPlayController.ShowActionPopup(choiceList, this, "CharDie");
+            // to match the first entry of the shared popup.
+            ShowTakeOrLeavePopup("CharDie");
         }
         else if (_tag == "CharDie")
         {
@@ -109,7 +110,7 @@
                 string itemName = _info["ITEM"];
                 // Using the apple grants the red stone and marks the apple used in one step.
                 // Use_item_2_5_red_apple then changes Demian's ACTION message above.
-                if (itemName == "item_2_5_red_apple")
+                if (itemName == ITEM_RED_APPLE)
                 {
                     csBGMManager.PlayEffect("sound_2_83_breaking");
 
@@ -117,31 +118,27 @@
                     mBrakeFloor.SetActive(true);
 
                     // Red Stone 획득 처리
-                    mInfoController.AddItemCount("item_2_3_red_stone", "1");
-                    mInfoController.SetStringData("Get_Map_2_3_item_2_3_red_stone", "Y");
+                    GainItem(ITEM_RED_STONE, FLAG_RED_STONE_GOT);
 
                     // 사과 소비 처리
-                    mInfoController.SubItemCount("item_2_5_red_apple", "1");
-                    mInfoController.SetStringData("Use_item_2_5_red_apple", "Y");
-                }
-                else if (itemName == "item_2_3_red_stone")
+                    ConsumeItem(ITEM_RED_APPLE, FLAG_APPLE_USED);
+                }
+                else if (itemName == ITEM_RED_STONE)
                 {
                     // The red stone works here only after csTileEvent_2_5_Stone has placed it on
                     // the 2_5 map and written this flag. Otherwise using it does nothing and the
                     // stone is kept.
-                    if (mInfoController.GetStringData("Use_Map_2_5_item_2_3_red_stone") == "Y")
+                    if (IsFlagSet(FLAG_RED_STONE_USED_2_5))
                     {
                         csBGMManager.PlayEffect("sound_2_83_breaking");
                         // 레드 스톤 소비 처리
-                        mInfoController.SubItemCount("item_2_3_red_stone", "1");
-                        mInfoController.SetStringData("Use_MAp_2_3_item_2_3_red_stone", "Y");
+                        ConsumeItem(ITEM_RED_STONE, FLAG_RED_STONE_USED_HERE);
 
                         mPlayController.ShowMessagePopup(LO.String("text_2_3_3"), this, "Not");
 
                         // The key head is added in the same call as the popup request, not from a
                         // follow-up tag.
-                        mInfoController.AddItemCount("item_2_2_catcher_room_key_head", "1");
-                        mInfoController.SetStringData("Get_item_2_2_catcher_room_key_head", "Y");
+                        GainItem(ITEM_KEY_HEAD, FLAG_KEY_HEAD_GOT);
                     }
                 }
             }
@@ -150,42 +147,35 @@
                 string itemName = _info["ITEM"];
                 // The glove must be used before the bucket, because the bucket branch below checks
                 // the Use_item_2_2_glove flag written here.
-                if (itemName == "item_2_2_glove")
+                if (itemName == ITEM_GLOVE)
                 {
                     csBGMManager.PlayEffect("sound_2_18_crate_break4");
-                
 
                     // 장갑 소비 처리
-                    mInfoController.SubItemCount("item_2_2_glove", "1");
-                    mInfoController.SetStringData("Use_item_2_2_glove", "Y");
+                    ConsumeItem(ITEM_GLOVE, FLAG_GLOVE_USED);
 
                     // The Pr_Msg tag given to this centre message drives the bird-swap branch at
                     // the end.
                     mPlayController.ShowCenterMessageSingle(LO.String("text_2_3_8"), this, "Pr_Msg", string.Empty);
                 }
-                else if (itemName == "item_2_4_bucket")
+                else if (itemName == ITEM_BUCKET)
                 {
                     // 장갑을 사용했으면
-                    if (mInfoController.GetStringData("Use_item_2_2_glove") == "Y")
+                    if (IsFlagSet(FLAG_GLOVE_USED))
                     {
                         csBGMManager.PlayEffect("sound_2_19_fxartist_potiondrinklong");
-                        // Bucket 소비
-                        mInfoController.SubItemCount("item_2_4_bucket", "1");
+                        // Bucket 소비 (the bucket itself has no Use_ flag)
+                        ConsumeItem(ITEM_BUCKET, null);
 
                         // Bucket Blood 획득
-                        mInfoController.AddItemCount("item_2_4_blood_bucket", "1");
-                        mInfoController.SetStringData("Get_item_2_4_blood_bucket", "Y");
+                        GainItem(ITEM_BLOOD_BUCKET, FLAG_BLOOD_BUCKET_GOT);
                     }
                 }
             }
         }
         else if (_tag == "AskGet")
         {
-            List<string> choiceList = new List<string>();
-            choiceList.Add(LO.SysString("sys_event_item_get"));
-            choiceList.Add(LO.SysString("sys_event_nothing"));
-
-            mPlayController.ShowActionPopup(choiceList, this, "GetItem");
+            ShowTakeOrLeavePopup("GetItem");
         }
         else if (_tag == "GetItem")
         {
@@ -193,10 +183,9 @@
             if (result == "0")
             {
                 // 아이템 획득 처리
-                mInfoController.AddItemCount("item_3_6_puzzle_E", "1");
-                // This is the flag checked in the ACTION branch. Declining leaves it unset, so the
-                // offer repeats.
-                mInfoController.SetStringData("Map_2_3_Bird_Pyramid_Item_Get", "Y");
+                // The puzzle flag is the one checked in the ACTION branch. Declining leaves it
+                // unset, so the offer repeats.
+                GainItem(ITEM_PUZZLE_E, FLAG_PUZZLE_GOT);
             }
         }
         else if (_tag == "Pr_Msg")
@@ -209,4 +198,43 @@
             mPlayController.ShowMessagePopup(LO.String("text_2_3_6"), this, "Not");
         }
     }
+
+    // True when the stored flag holds "Y". Missing or other values count as unset.
+    private bool IsFlagSet(string _key)
+    {
+        return mInfoController.GetStringData(_key) == FLAG_YES;
+    }
+
+    private void SetFlag(string _key)
+    {
+        mInfoController.SetStringData(_key, FLAG_YES);
+    }
+
+    // Adds one of the item, then records the matching Get_ flag.
+    private void GainItem(string _item, string _getFlag)
+    {
+        mInfoController.AddItemCount(_item, "1");
+        SetFlag(_getFlag);
+    }
+
+    // Removes one of the item, then records the matching Use_ flag when one is given.
+    private void ConsumeItem(string _item, string _useFlag)
+    {
+        mInfoController.SubItemCount(_item, "1");
+        if (_useFlag != null)
+        {
+            SetFlag(_useFlag);
+        }
+    }
+
+    // Both prompts on this tile offer the same two choices. Their order matters: CharDie and
+    // GetItem act only on RESULT "0", which is expected to match the first entry.
+    private void ShowTakeOrLeavePopup(string _resultTag)
+    {
+        List<string> choiceList = new List<string>();
+        choiceList.Add(LO.SysString("sys_event_item_get"));
+        choiceList.Add(LO.SysString("sys_event_nothing"));
+
+        mPlayController.ShowActionPopup(choiceList, this, _resultTag);
+    }
 }
